The bit-field accessors of `PackedHeader5` each spell out their own decimal masks. A setter repeats the getter's mask and also carries the inverse of that mask as a separate large number, so nothing ties the three numbers together. One wrong digit would silently corrupt a neighbouring field. Please simplify these accessors so that each one states only where its field sits and how wide it is, with the masking arithmetic kept in one place. All public accessors must keep their names and signatures, and they must return and store exactly the same bits as today.

`PackedHeader5` packs seven fields into the single uint `bits`, and each field has a getter and a setter. Every getter masks `bits` and, except for the low word, shifts the result down. Every setter clears the field with an inverted mask, shifts the new value up except for the low word, masks it again and combines the two parts. It is the same operation seven times over, with different constants each time.

The awkward part is how those constants are written. The 4-bit field at bit 16 needs 983040 in its getter, and then both 4293984255 and 983040 in its setter. The second number is the complement of the first, but a reader has to compute that to believe it. The same pairing appears for 1048576 and 4293918719, for 25165824 and 4269801471, and for the rest. I check each of these complements against 4294967295 and they are all correct today, so this is not a bug fix. The weakness is that nothing but care keeps them correct.

Each field is fully described by two small numbers: the position of its lowest bit and its width. I therefore want the accessors to pass only those two numbers, for example 16 and 4, or 23 and 2, to a private `GetField` and a private `SetField`. Both take their mask from a small `FieldMask` helper, which returns the low `width` bits set. `SetField` shifts that mask into position and uses the `~` operator for the clearing mask, so the clearing mask and the storing mask can no longer disagree.

I consider keeping the masks and only naming them as constants. That would remove the repeated literal between getter and setter, but each field would still have a shift and a mask that must match, and the clear, shift and combine expression would still exist seven times. Hexadecimal literals would be easier to read, yet they would leave the same duplication. Passing a shift and a width removes the derived numbers altogether, and the bit positions already present in the method names, such as `GetBits23To24`, can be compared directly with the arguments.

The order of operations deserves care. The present getters mask first and then shift, while `GetField` shifts first and then masks with the unshifted mask. For an unsigned value both orders give the same result, because the right shift fills with zeros. In `SetField` I keep the present order, which shifts the value and then masks it, so a value that is too large for its field is still cut down to the field's width and does not spill into a neighbour.

Take `SetBits16To19(19)` on a header whose bits are all zero. Today 19 shifted left by 16 is 0x130000, the mask 983040 cuts that to 0x30000, and `GetBits16To19` returns 3. With the new code `FieldMask(4)` is 15, which shifted by 16 is again 983040, so the stored value is again 0x30000. The getter then computes 0x30000 shifted right by 16, masked with 15, which is also 3.

The top field is the other case worth working through, because its value runs up against the end of the uint. Suppose `bits` is 0x06000000, so only bits 25 and 26 are set, and the caller passes 33 to `SetBits27Up`. Today the old content is kept through 134217727, the shifted value loses its top bit and becomes 0x08000000, and the result is 0x0E000000. The new mask is 31 shifted by 27, or 0xF8000000, and its complement is 0x07FFFFFF, which is 134217727 again. The result is the same 0x0E000000, and `GetBits27Up` returns 1 both ways.

`FieldMask` has one limit. A C# uint shift uses only the low five bits of its count, so a width of 32 would produce a mask of zero. The widest field here is the 16-bit low word, so no accessor reaches that limit, but I state it in the comment for whoever adds a field later. The low word itself fits the general form with a shift of 0, so it needs no special case.

Two comments sit inside setters and explain the arithmetic. The one about 19 being cut to 3 describes behaviour that now belongs to `SetField`, so it moves there. The one in `SetBits27Up` refers to the clearing mask 0x07FFFFFF, which is no longer written in that method, so the general statement on `SetField` that all other bits are kept replaces it. Since `DesignRecord` exposes a public field of this struct type, I leave every public accessor's name and signature alone and add no instance fields, so callers are unaffected.

A test should pin the bit positions and not just round trips, because a getter and setter that share a wrong shift would still agree with each other. It can load a header from a known packed uint and compare all seven getters with expected values. It should then call each setter with an oversized value, starting from all zeros and from all ones, and check that the field is truncated and the other six getters are unchanged. Bits 25 and 26 lie between the last two fields, so a test probably needs to look at the raw uint to confirm that they survive.

@@ -448,77 +448,101 @@
 
         public uint GetLowWord()
         {
-            return bits & 65535u;
+            return GetField(0, 16);
         }
 
         public void SetLowWord(uint value)
         {
-            bits = bits & 4294901760u | value & 65535u;
+            SetField(0, 16, value);
         }
 
         public uint GetBits16To19()
         {
-            return (bits & 983040u) >> 16;
+            return GetField(16, 4);
         }
 
         public void SetBits16To19(uint value)
         {
+            SetField(16, 4, value);
+        }
+
+        public uint GetFlagBit20()
+        {
+            return GetField(20, 1);
+        }
+
+        public void SetFlagBit20(uint value)
+        {
+            SetField(20, 1, value);
+        }
+
+        public uint GetFlagBit21()
+        {
+            return GetField(21, 1);
+        }
+
+        public void SetFlagBit21(uint value)
+        {
+            SetField(21, 1, value);
+        }
+
+        public uint GetFlagBit22()
+        {
+            return GetField(22, 1);
+        }
+
+        public void SetFlagBit22(uint value)
+        {
+            SetField(22, 1, value);
+        }
+
+        public uint GetBits23To24()
+        {
+            return GetField(23, 2);
+        }
+
+        public void SetBits23To24(uint value)
+        {
+            SetField(23, 2, value);
+        }
+
+        public uint GetBits27Up()
+        {
+            return GetField(27, 5);
+        }
+
+        public void SetBits27Up(uint value)
+        {
+            SetField(27, 5, value);
+        }
+
+        /// <summary>
+        /// Returns the field that is width bits wide and has its lowest bit at position shift.
+        /// </summary>
+        private uint GetField(int shift, int width)
+        {
+            return bits >> shift & FieldMask(width);
+        }
+
+        /// <summary>
+        /// Replaces the field that is width bits wide and has its lowest bit at position shift.
+        /// All other bits are kept, including those that have no accessor.
+        /// </summary>
+        private void SetField(int shift, int width, uint value)
+        {
             // The value is shifted and then masked, so any excess bits are dropped rather than
-            // spilling into nearby fields. For example, 19 (0x13) shifted by 16 gives 0x130000,
-            // which the mask cuts to 0x30000, so the getter returns 3.
-            bits = bits & 4293984255u | value << 16 & 983040u;
-        }
-
-        public uint GetFlagBit20()
-        {
-            return (bits & 1048576u) >> 20;
-        }
-
-        public void SetFlagBit20(uint value)
-        {
-            bits = bits & 4293918719u | value << 20 & 1048576u;
-        }
-
-        public uint GetFlagBit21()
-        {
-            return (bits & 2097152u) >> 21;
-        }
-
-        public void SetFlagBit21(uint value)
-        {
-            bits = bits & 4292870143u | value << 21 & 2097152u;
-        }
-
-        public uint GetFlagBit22()
-        {
-            return (bits & 4194304u) >> 22;
-        }
-
-        public void SetFlagBit22(uint value)
-        {
-            bits = bits & 4290772991u | value << 22 & 4194304u;
-        }
-
-        public uint GetBits23To24()
-        {
-            return (bits & 25165824u) >> 23;
-        }
-
-        public void SetBits23To24(uint value)
-        {
-            bits = bits & 4269801471u | value << 23 & 25165824u;
-        }
-
-        public uint GetBits27Up()
-        {
-            return (bits & 4160749568u) >> 27;
-        }
-
-        public void SetBits27Up(uint value)
-        {
-            // The clearing mask 0x07FFFFFF clears only bits 27 to 31, so bits 25 and 26 survive
-            // this setter too.
-            bits = bits & 134217727u | value << 27 & 4160749568u;
+            // spilling into nearby fields. For example, 19 (0x13) stored in the 4-bit field at
+            // bit 16 gives 0x130000, which the mask cuts to 0x30000, so the getter returns 3.
+            uint mask = FieldMask(width) << shift;
+            bits = bits & ~mask | value << shift & mask;
+        }
+
+        /// <summary>
+        /// Returns a value with the lowest width bits set; width must be less than 32.
+        /// </summary>
+        private static uint FieldMask(int width)
+        {
+            return (1u << width) - 1u;
         }
 
         /// <summary>
